Hints pinned to the screen or to GUI buttons (skills, pause, rune shop, spin banners, smash-all and speed-heal) are placed once when the hint manager starts and never again. If the player switches left-handed mode in the options, or the screen size or orientation changes, these hints stay where they were. They end up on the wrong side of the skill or spin button, or off-centre on a rotated screen. They should follow such layout changes during play. Hints that track world objects, and the hide-at-start behaviour of the speed-heal and spin-fail hints, must stay as they are.

Today all placement of GUI-anchored hints happens in `Start`. The loop there walks `mHints` once. For each type it builds a position from the current `Screen.width`/`Screen.height`, from `Menu_Options.gLeftHanded`, and from where `GuiHandler.The` has put `mSkillGui`, `mPauseGui`, `mRuneButton` or `mSpinBanners[0]`. It then calls `h.SetPos(...,true)`. Nothing in `Update` touches these types' positions afterwards. GUISKILLS and GUIPAUSE are only checked for destruction, and TAPTOBUY is only shown, hidden or destroyed, because `HandlePos` runs for GATE_RUNE_ALL only. PRESS_SPIN and PRESS_AGAIN are only shown, hidden or destroyed. SPEEDHEAL is only shown or hidden, and SMASHALL is skipped with `continue`. So a position computed at startup is final.

That is wrong as soon as any input to that computation changes. The left-handed branch is the clearest case. With the skill GUI at x=900 and a hint whose `mX` is 200, right-handed mode gives 900+100+`UI.getRelative(20)`. Left-handed mode gives 900-100-`UI.getRelative(20)`. Toggling the option mid-game leaves the hint on the old side, probably overlapping the button that has moved across. The same holds for PRESS_SPIN and PRESS_AGAIN, which mirror around the first spin banner. For the screen-based types, SMASHALL on a 1024×768 screen sits at (512, -192). If the screen becomes 768×1024 it stays at (512, -192) when it should be at (384, -256).

I want the anchored hints to be placed again whenever the screen size or the handed mode differs from what they were last placed for. The first step is to keep the existing placement code in one place rather than copy it. I turn the body of the loop into a method that takes a flag saying whether this is the first pass. `Start` calls it with `true` and then records the current width, height and left-handed value. The per-type `if` blocks keep their exact arithmetic, so a first pass yields the same positions as today.

The first pass has side effects that a later pass must not repeat. SPEEDHEAL is hidden in `Start`. If a relayout hid it again, it would flicker off until `Update` next decides from `CheckPoint.gNearCheckPoint`. SPINFAIL is stored in `gSpinFailHint` and hidden. Collision code shows that hint for a few seconds after a failed spin, and hiding it again on a relayout would cut that display short. So the SPEEDHEAL hide and the whole SPINFAIL block run only on the first pass. SPINFAIL sets no position here anyway, because it is moved to the contact point when shown. Keeping it out of later passes costs nothing.

The other first-pass rule is that every type not matched is put at (0,0). The file says so in a comment, and I keep it for the first pass. On a later pass that would be harmful. World-tracking types such as CHECKPOINT, COLLECT, THROW or GAMESTART get their place from `HandlePos`, and FOLLOW gets its place from its own clamped `SetPos` in `Update`. Slamming them back to (0,0) would make them jump for a frame, and hidden ones would keep the bogus spot. So later passes call `SetPos` only for types that are really anchored. A small static predicate lists GUISKILLS, SMASHALL, SPEEDHEAL, GUIPAUSE, TAPTOBUY, PRESS_SPIN and PRESS_AGAIN, which are exactly the types whose `if` blocks assign `a`. The final `SetPos` runs when the pass is the first or the type is anchored. The comment above the loop is reworded so it stays true.

I considered an alternative to a single predicate: setting a local "anchored" flag inside each of the seven blocks. That touches every block and makes it easy to forget one when a new type is added. A list in one place sits next to the blocks it mirrors and is simpler to check against them. Both must be kept in step either way, and the comment on the predicate says what it means.

Later passes also meet a list that `Update` has been changing. `Update` calls `Destroy(h)` on GUISKILLS, GUIPAUSE, TAPTOBUY, PRESS_AGAIN and PRESS_SPIN hints, and the file notes that destroyed hints stay in `mHints` and test false. Calling `SetPos` on such an entry would probably hit Unity API calls on a destroyed object. The loop therefore starts with `if(!h) continue;`. At `Start` no hint has been destroyed yet, so for the first pass this changes nothing.

Next is where to trigger the relayout. Putting the check at the top of `Update` has an ordering problem. `GuiHandler` probably repositions its own buttons in its own `Update` when the handed mode or screen changes, and the relative order of the two components' `Update` calls is not fixed. If `HintManager` ran first, it would record the new layout while reading the buttons' old positions, and it would never correct itself. `LateUpdate` runs after every `Update` of the frame, so by then the anchors have been moved. The check goes into a new `LateUpdate`. It compares `Screen.width`, `Screen.height` and `Menu_Options.gLeftHanded` against the recorded values, runs a non-first pass on any difference, and records the new values.

Polling three values per frame is cheap, and it avoids needing a notification from the options menu or the platform. Neither of those is called from this file today. A callback from `Menu_Options` would cover the handed toggle but not rotation or window resizing. Polling covers all of them with the same code.

The gate-exit branch in `Update` sets `this.enabled=false`, which also stops `LateUpdate`. That is what I want: after the gate exit every hint is hidden and the toolkit is inactive, so there is nothing left to move. The comment there says the branch runs only once. I extend it to say that the anchored hints are no longer moved either, so nobody wonders why `LateUpdate` has no gate check of its own.

The anchored types and `Update` do not fight over position. `Update` calls no `HandlePos` for any of the seven, and SMASHALL is skipped outright. A relayout therefore only changes where they sit, and `Update` keeps deciding whether they are shown. TAPTOBUY shares a branch with GATE_RUNE_ALL, but `HandlePos` there is guarded to GATE_RUNE_ALL, so TAPTOBUY keeps its anchored spot. The third argument to `SetPos` stays `true` on later passes, as in `Start`, so anchored hints are set the same way whichever pass places them.

Callers are unaffected. `gSpinFailHint`, `mHints`, `mToolkit`, `mHintFont` and `The` keep their names and meanings. Hints that register themselves through `mHints.Add` still get their startup placement exactly as before. The help scene builds the manager and assigns `mHints` before it starts, so the first pass sees the same list it always did. The new bookkeeping fields are private and unserialized, so no saved scene data changes shape.

A test should pin down four things. First, after `Start` the SMASHALL hint sits at `Screen.width/2` and `-Screen.height/4`, and SPEEDHEAL and SPINFAIL are hidden. Second, flipping `Menu_Options.gLeftHanded` and letting `LateUpdate` run moves the GUISKILLS hint from the right-handed to the left-handed x, by `h.mX` plus twice `UI.getRelative(20)`. Third, a visible spin-fail hint stays visible across such a relayout. Fourth, a world-tracking hint such as CHECKPOINT is not sent back to (0,0), and a GUISKILLS hint destroyed after opening the skills frame causes no error on the next relayout.

@@ -12,6 +12,11 @@
 public UIToolkit mToolkit;
 
 public Gui_HintText gSpinFailHint;
+
+// Screen size and handed mode the anchored hints were last placed for.
+private int mLayoutWidth;
+private int mLayoutHeight;
+private bool mLayoutLeftHanded;
 public UIText mHintFont;
 public void Awake()
 {
@@ -20,13 +25,24 @@
 }
 public void Start()
 {
-
-
-	// These are separate ifs, not else-ifs. Types not matched here are placed at (0,0).
+	PlaceHints(true);
+	RememberLayout();
+}
+
+// Places the hints anchored to the screen or to GUI buttons. The first pass places every hint and
+// hides the SPEEDHEAL and SPINFAIL hints; later passes only move the anchored types.
+public void PlaceHints(bool aFirstPass)
+{
+	// These are separate ifs, not else-ifs. On the first pass types not matched here are placed at
+	// (0,0); later passes leave them where Update puts them.
 	for(int i=0; i<mHints.Count; i++)
 	{
 		Vector2 a=new Vector2();
 		Gui_HintText h=mHints[i];
+
+		// Destroyed hints stay in the list; they are skipped.
+		if(!h)
+			continue;
 		
 		if(h.mType==HintType.GUISKILLS)
 		{
@@ -48,9 +64,13 @@
 		{
 			a.x = Screen.width/2;
 			a.y = -Screen.height/3; 
-			h.Hide();
-		}
-		if(h.mType==HintType.SPINFAIL)
+			// Only the first pass hides it; afterwards Update decides its visibility.
+			if(aFirstPass)
+				h.Hide();
+		}
+		// SPINFAIL is not anchored: it is moved to the contact point when shown, so a later pass
+		// must not hide it.
+		if(h.mType==HintType.SPINFAIL && aFirstPass)
 		{
 			// If several SPINFAIL hints exist, the last one in the list is kept.
 			gSpinFailHint=h;
@@ -83,7 +103,8 @@
 			a.y=GuiHandler.The.mSpinBanners[0].position.y-h.mY + UI.getRelative(10);
 		}
 
-		h.SetPos((int)a.x,(int)a.y,true);
+		if(aFirstPass || IsAnchored(h.mType))
+			h.SetPos((int)a.x,(int)a.y,true);
 	}
 
 
@@ -95,7 +116,7 @@
 	Gui_HintText h=null;
 	
 	// After the gate exit the toolkit and this component are disabled and every hint is hidden, so
-	// this branch runs only once.
+	// this branch runs only once, and LateUpdate no longer moves the anchored hints.
 	if(Smashball.gGateExit && mToolkit.gameObject.active)
 	{
 		mToolkit.gameObject.SetActiveRecursively(false);
@@ -356,6 +377,38 @@
 	}	
 
 }
+// GUI buttons may be moved in their own Update when the screen size or the handed mode changes, so
+// the anchored hints follow them here, after every Update of the frame has run.
+public void LateUpdate()
+{
+	if(LayoutChanged())
+	{
+		PlaceHints(false);
+		RememberLayout();
+	}
+}
+
+public bool LayoutChanged()
+{
+	return Screen.width!=mLayoutWidth || Screen.height!=mLayoutHeight || Menu_Options.gLeftHanded!=mLayoutLeftHanded;
+}
+
+public void RememberLayout()
+{
+	mLayoutWidth=Screen.width;
+	mLayoutHeight=Screen.height;
+	mLayoutLeftHanded=Menu_Options.gLeftHanded;
+}
+
+// Types placed against the screen or a GUI button rather than an object in the world. These are the
+// types whose blocks in PlaceHints set a position.
+public static bool IsAnchored(HintType aType)
+{
+	return aType==HintType.GUISKILLS || aType==HintType.SMASHALL || aType==HintType.SPEEDHEAL ||
+		aType==HintType.GUIPAUSE || aType==HintType.TAPTOBUY || aType==HintType.PRESS_SPIN ||
+		aType==HintType.PRESS_AGAIN;
+}
+
 public void HandlePos(Gui_HintText aHint)
 {
 	if(aHint.IsVisible())
